The moving rectangle trap only looks at where its rectangle stands at the instant of a check. When it travels further between two checks than the rectangle is deep, units in the gap are passed over unharmed. Whatever it crosses between its last check and the end of its lifetime is never checked either, so a short-lived zone can hit nothing at all. Every living opposing unit standing on ground the zone has crossed should be damaged, including the first and last stretch, still at most once per activation, with the check interval and damage amounts unchanged.

The zone moves every frame but tests for units only when m_timeTemp reaches m_damageCheckInterval. At that moment CheckDamage copies the four corner positions and asks Util.CheckIsInRect whether each target lies inside them. The question it answers is who is inside now, while a travelling attack has to answer who has been run over since the last time I looked. These agree only when the zone moves no further between checks than its rectangle is deep along the direction of travel.

A worked case shows the gap. Take a zone moving along +z at speed 20 with the interval of 0.5, a rectangle 4 deep, and its centre starting at z = -5. Ignoring frame rounding, the first check finds the centre at z = 5 and covers 3 to 7, and the second finds it at 15 and covers 13 to 17. A unit standing at z = 0 is inside neither, although the rectangle passes straight over it. The present code never damages it.

The end of the lifetime has the same hole. When Time.time reaches m_beginTime plus m_durationTime, Update despawns the object and returns without looking at anything. With a lifetime of 1.8 and the same interval, the checks fall at about 0.5, 1.0 and 1.5, and the last 0.3 seconds of travel, 6 units at speed 20, are never examined. With a lifetime of 0.4 the accumulated time normally never reaches the interval, so the zone crosses the field and hits nobody.

The cheapest answer would be a smaller interval, or a check on every frame. I don't want that. The interval is a public field that is probably tuned on prefabs, and it sets the rhythm at which damage lands. A per-frame check also still has gaps when a frame is long, and it does nothing for a missed final stretch. The better fix is to keep the rhythm and make each check account for all the ground since the previous one.

So I record the travel. Update already computes the frame's displacement as dist, and I add the same vector to m_sweep. A vector serves better than a scalar distance: it carries its own direction, it works with a negative speed, and it stays zero if the zone has no forward direction. The record is cleared once a check has gathered its targets, on enable, and in SetForward. The last one matters because SetForward jumps the zone to a new place, and a jump is not ground crossed.

For the test itself I want to keep Util.CheckIsInRect as the sole authority on what counts as inside, rather than write a second polygon test that might treat edges or height differently. Sampling the rectangle at earlier positions along the sweep does that. Instead of moving four corners back for each sample, I move the tested point forward by the same amount, which is equivalent for any test that depends only on relative positions, as a rectangle test presumably does. The corner buffer is then filled once per check and shared by every unit.

The spacing of samples has to follow the rectangle, not a fixed count. I project the corners on the travel direction, take the difference between the largest and smallest value as the depth, and step by half of it. Stepping by the full depth would make neighbouring samples only touch, so rounding could open a crack between them. Half overlaps them generously for a rectangle aligned with its travel, which is the likely setup. For one set at an angle, slivers near the corners could still slip through, and I accept that.

In the example, the first check has a sweep of 10 and a depth of 4, so the step is 2 and there are 5 steps back besides the present position. The unit at z = 0 is tested at 0, then 2, then 4, and 4 lies between 3 and 7, so it is hit at the first check. A unit at z = 5 is inside at the very first test, as it is today. Because the zero step always comes first, everything a regular check catches today it still catches.

A very thin or collapsed rectangle would drive the step towards zero and the count towards infinity, so the step has a floor of 0.1. For a sweep of 10 that limits the work to about a hundred containment tests per unit in the worst case. A rectangle thinner than that floor can still leave small gaps, which is a fair price for a bounded loop. When there is no travel at all, the count is zero and only the present position is tested, so a stationary zone's regular checks behave exactly as before.

On expiry I run one more check if there is unexamined travel, then despawn. I tie it to m_sweep being non-zero so that a zone that does not move gains no additional check at the end. There is a subtle hazard here: damage can probably finish the battle, and the despawn-all event would then return this same object to the pool from inside the check. Despawning it a second time could upset the pool, so I only call EzPool.Despawn while the component is still active and enabled. On the ordinary path that condition holds, since Update runs only on an enabled component.

Clearing m_sweep before any damage is dealt belongs to the same concern. If damage causes the zone to be despawned, or even reused, during the call, the old travel must not be cleared late over a new activation's record. That is one reason to separate gathering targets from applying damage; the other is that CheckDamage then reads as refresh the corners, gather, clear, apply. The damage calculation and the single CountDamage report per check stay in one method and work on the gathered list as they do now.

Once-per-activation still rests on m_haveDamage. A unit is skipped if its uid is already recorded, and the sample loop stops at the first hit, so several samples covering one unit add it once. Sampling also tests against where the unit stands at check time, not where it stood when the rectangle passed. A unit that steps onto crossed ground just behind the zone can therefore be hit, and one that dodges out in time can escape. Both are limited to one check's worth of travel, and avoiding them would mean keeping position histories for every unit.

Two consequences will be noticed in play. Fast zones hit more units, which is the purpose, and balance on such attacks may want a look. The first sweep also begins where SetForward leaves the zone, which is behind the start point by m_offSetDis, so units standing in that run-up are now hit as the zone passes. I think that is right, since the zone really is there, but it should be known.

A test should pin these cases: a unit between two check positions is damaged once; a unit crossed only after the last regular check is damaged before the despawn; a lifetime shorter than the interval still hits; a stationary zone behaves as before; a reused instance carries no travel from its previous activation; calling SetForward on an active zone does not sweep the jump; and a despawn-all raised by the final damage leads to only one despawn.

@@ -1,10 +1,11 @@
 /*
  * Moves a pooled damage zone in a straight line and, at each check interval, hits every living
- * opposing unit inside a rectangle spanned by four child transforms. A unit is hit at most once
- * per activation. SetForward places and aims the zone. OnEnable resets the timers and the hit
- * record and subscribes to the despawn-all event, which OnDisable undoes. Update despawns the zone
- * once its duration has passed; otherwise it moves the zone and runs CheckDamage each time the
- * accumulated time crosses the interval.
+ * opposing unit standing on the ground that a rectangle spanned by four child transforms has
+ * crossed since the previous check. A unit is hit at most once per activation. SetForward places
+ * and aims the zone. OnEnable resets the timers, the travel record and the hit record and
+ * subscribes to the despawn-all event, which OnDisable undoes. Update moves the zone and runs
+ * CheckDamage each time the accumulated time crosses the interval. Once the duration has passed it
+ * checks the travel that is still uncovered and despawns the zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,9 @@
         public float m_moveSpeed;   //移动速度
         public float m_damageCheckInterval = 0.5f;
         /// <summary>
-        /// Needs at least four entries. CheckDamage passes indices 0 to 3, in that order, as the
-        /// rectangle corners to Util.CheckIsInRect.
+        /// Needs at least four entries. Indices 0 to 3 are passed, in that order, as the rectangle
+        /// corners to Util.CheckIsInRect. The depth of the rectangle along the travel direction
+        /// decides how finely a check samples the ground crossed.
         /// </summary>
         public Transform[] m_pointTr; //矩形的四个顶点
         [Header("持续时间")]
@@ -42,6 +44,20 @@
         /// it, so a long frame does not push later checks back.
         /// </summary>
         private float m_timeTemp;
+        /// <summary>
+        /// Travel since the last check. The next check covers all of it, so a fast zone does not
+        /// jump over units between two checks.
+        /// </summary>
+        private Vector3 m_sweep;
+        /// <summary>
+        /// Distance between two samples as a share of the rectangle depth. Below 1 the samples
+        /// overlap, so rounding leaves no gap between them.
+        /// </summary>
+        private const float SweepStepRatio = 0.5f;
+        /// <summary>
+        /// Smallest distance between two samples. It bounds the work for a very thin rectangle.
+        /// </summary>
+        private const float MinSweepStep = 0.1f;
         private Vector3 m_forward; //前进方向
         /// <summary>
         /// How far behind the start point SetForward places the zone along its travel direction.
@@ -61,12 +77,22 @@
         {
             if (Time.time >= m_beginTime + m_durationTime)
             {
-                EzPool.Despawn(gameObject);
+                // The travel since the last check is still uncovered, so check it before leaving.
+                if (m_sweep != Vector3.zero)
+                {
+                    CheckDamage();
+                }
+                // That damage may raise the despawn-all event, which already despawns this zone.
+                if (isActiveAndEnabled)
+                {
+                    EzPool.Despawn(gameObject);
+                }
                 return;
             }
 
             var dist = m_moveSpeed * Time.deltaTime * m_forward;
             transform.position += dist;
+            m_sweep += dist;
             m_timeTemp += Time.deltaTime;
             if (m_timeTemp >= m_damageCheckInterval)
             {
@@ -78,6 +104,7 @@
         private void OnEnable()
         {
             m_timeTemp = 0;
+            m_sweep = Vector3.zero;
             m_beginTime = Time.time;
             // Subscribed on every enable and removed in OnDisable, so a pooled instance holds one
             // subscription while active.
@@ -98,13 +125,24 @@
         //伤害检测
         private void CheckDamage()
         {
+            for (int i = 0; i < 4; i++)
+            {
+                rectPoint[i] = m_pointTr[i].transform.position;
+            }
+            var attackTargets = CollectTargets();
+            // Cleared before any damage is dealt, because damage may despawn this zone.
+            m_sweep = Vector3.zero;
+            ApplyDamage(attackTargets);
+        }
+
+        //收集经过区域内的目标
+        private List<Unit> CollectTargets()
+        {
             // The Friend team hits enemies; any other team value hits friends.
             var allTarget = m_team == UnitTeam.Friend ? UnitMgr.Instance.enemies : UnitMgr.Instance.friends;
             List<Unit> attackTargets = new List<Unit>(10);
-            for (int i = 0; i < 4; i++)
-            {
-                rectPoint[i] = m_pointTr[i].transform.position;
-            }
+            int sampleCount = GetSweepSampleCount();
+            var sampleStep = sampleCount > 0 ? m_sweep / sampleCount : Vector3.zero;
             for (int i = 0; i < allTarget.Count; i++)
             {
                 // Skipping already-hit uids means a unit standing in the rectangle across several
@@ -112,13 +150,53 @@
                 if (allTarget[i].UnitId.IsDead || m_haveDamage.ContainsKey(allTarget[i].UnitId.uid))
                     continue;
                 var tempPos = allTarget[i].transform.position;
-                if (Util.CheckIsInRect(rectPoint[0], rectPoint[1], rectPoint[2], rectPoint[3], tempPos))
+                if (IsInSweptRect(tempPos, sampleStep, sampleCount))
                 {
                     m_haveDamage.Add(allTarget[i].UnitId.uid, true);
                     attackTargets.Add(allTarget[i]);
                 }
             }
 
+            return attackTargets;
+        }
+
+        //经过区域的采样次数
+        private int GetSweepSampleCount()
+        {
+            float travelled = m_sweep.magnitude;
+            if (travelled <= 0f)
+                return 0;
+
+            // The depth is the extent of the four corners along the travel direction.
+            var direction = m_sweep / travelled;
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            for (int i = 0; i < rectPoint.Length; i++)
+            {
+                float along = Vector3.Dot(rectPoint[i], direction);
+                min = Mathf.Min(min, along);
+                max = Mathf.Max(max, along);
+            }
+            float step = Mathf.Max((max - min) * SweepStepRatio, MinSweepStep);
+            return Mathf.CeilToInt(travelled / step);
+        }
+
+        //是否在矩形经过的区域内
+        private bool IsInSweptRect(Vector3 position, Vector3 sampleStep, int sampleCount)
+        {
+            // Moving the point forward equals moving the rectangle back. Index 0 is the rectangle
+            // where it stands now, the last index is where it stood at the previous check.
+            for (int i = 0; i <= sampleCount; i++)
+            {
+                if (Util.CheckIsInRect(rectPoint[0], rectPoint[1], rectPoint[2], rectPoint[3], position + sampleStep * i))
+                    return true;
+            }
+            return false;
+        }
+
+        //结算伤害
+        private void ApplyDamage(List<Unit> attackTargets)
+        {
             var dmgValue = 0f;
             for (int i = 0; i < attackTargets.Count; i++)
             {
@@ -165,6 +243,8 @@
             m_forward = (targetPoistion - startPoint).normalized;
             transform.position += -(m_forward * m_offSetDis);
             transform.forward = m_forward;
+            // The jump to the new place is not ground crossed, so the travel starts afresh here.
+            m_sweep = Vector3.zero;
         }
     }
 }
